A device port accepts a physical driver only when its class is exactly one of those in the port's supported table. A driver that extends a supported one, to add a retry or a timing tweak for instance, is refused, and the only remedy is to repeat the base entry and its defaults. Let a port accept drivers derived from a supported type and initialise them with the defaults of the closest supported ancestor. Types with their own entry must behave as they do now. Callers should also be able to ask a port which defaults apply to a given driver type.

The port keeps a dictionary from driver type to default settings, and two operations consult it. SetPhyDriver walks the keys and hands the driver to the base class only when phyDriver.GetType() equals a key. InitPhyDriver walks the pairs, looks for the same equality on m_phyDriver.GetType(), and copies the defaults of the matching pair into the caller's configuration. Both comparisons are on the exact runtime type, and the comment in SetPhyDriver says outright that a subclass of a supported driver type is rejected.

That strictness works against what the table is for. An entry says that the port knows how to work with a driver class and which settings it normally needs. A class derived from that driver still offers everything the port relies on, yet it ends in the ArgumentException about a non-supported type. The concrete port then has to carry a second entry with the same defaults, and the two copies can drift apart.

Relaxing SetPhyDriver alone is not enough. InitPhyDriver has its own equality test, so a derived driver that got past the first check would fail at initialisation with the ApplicationException about a non-supported type. Two separate loops answering the same question is the underlying awkwardness, so I want one lookup that both operations use and that cannot give them different answers.

The rule I choose is to start at the driver's own runtime type and climb through BaseType until a listed type turns up. The obvious alternative is to keep looping over the keys and swap the equality for IsAssignableFrom. That is shorter, but when a base class and a derived class are both listed, the first key enumerated wins, and a dictionary gives no promise about that order. A driver with its own entry could then receive its parent's defaults. Climbing from the driver always finds the closest entry, and for a listed type that is its own.

I also consider layering defaults, so that a derived entry would add to its parent's settings. It is tempting, but it changes results for ports that already list both types, because the derived driver would suddenly receive keys it does not get today. An entry therefore stays complete in itself, and the comment on m_supportedPhyDrivers says that it replaces the base type's defaults and is not merged with them. Someone writing a concrete port needs to know that before adding an entry.

Take a port whose table lists a class SerialDriver with the single default BaudRate set to 9600, and a class TimedDriver derived from it. Under the present lines, giving the port a TimedDriver compares TimedDriver with SerialDriver, finds them unequal, leaves the loop and throws the ArgumentException naming TimedDriver. With the new lookup, TimedDriver is not a key, its base type SerialDriver is, and the driver goes on to base.SetPhyDriver.

Initialising that same driver with a configuration holding only Port set to COM3 then leaves the caller's dictionary with Port at COM3 and BaudRate at 9600. If the caller supplies BaudRate as 115200, it stays at 115200, because the ContainsKey guard still stands in front of every write. For a plain SerialDriver both calls do exactly what they do now, since the climb stops at the first step.

Widening what is accepted leaves a gap for anyone who reads SupportedPhyDrivers directly. Indexing it with TimedDriver fails even though the port takes such a driver. Making each caller repeat the climb would bring back the duplication I am removing, so the port gets a public GetPhyDriverDefaults that takes a type and returns the settings that apply. It returns a copy, because handing out the stored dictionary would let a caller alter the port's defaults by accident. The copy keeps the original's comparer, so key matching does not quietly change.

For a type the port does not support, that query throws an ArgumentException with the same wording SetPhyDriver uses, and a null type gives an ArgumentNullException. A null table needs thought: InitPhyDriver treats it as having nothing to add and passes the configuration straight on. The query agrees with that by returning an empty dictionary instead of failing.

InitPhyDriver has one ordering detail worth keeping. With an empty table and no driver set, the present loop never runs its body, so m_phyDriver is never touched and the result is the ApplicationException. Calling the lookup with m_phyDriver.GetType() unconditionally would turn that into a null dereference. I guard the call with a count check, so an empty table still ends in the same exception. Nothing is written to the caller's dictionary before the type check succeeds, which also matches today.

Interfaces need a decision too. BaseType follows classes only, so an interface used as a key matches nothing, as is already the case with exact equality. Supporting interfaces would raise the question of which of several implemented ones is closest, and there is no natural answer. An abstract driver class is different: no object ever has it as its exact runtime type, so such an entry is useless now, whereas afterwards it covers every concrete class beneath it.

The compatibility risk is that a port might be counting on the refusal of subclasses. I think that is unlikely, and a port that really needs it can still override SetPhyDriver, which is a protected override. ScpiPort and ZIGBEEPort both derive from DevicePort, and their tables probably list concrete drivers; it still has to be checked whether either overrides these operations with a comparison of its own, since that would keep the old strictness there. Neither has to change in order to compile.

The documentation has to move along with the behaviour. The property comment should say that a listed type stands for its descendants and point to the query for anything not listed. The configDict description now speaks of the closest supported type, because the defaults no longer always belong to the driver's own type. The comment about exact equality becomes false and has to go, while the remark that caller-supplied keys are never overwritten stays true.

Tests should use a small port with two related driver classes. They should pin that a derived driver is accepted and receives its parent's defaults, that listing both types gives the derived driver only its own entry whichever was added first, and that an unrelated driver still gets the ArgumentException. I would add a case for a caller's value surviving initialisation, one for the empty table without a driver, and one showing that changing the dictionary returned by the query leaves a later initialisation unaffected.

@@ -303,6 +303,9 @@
         #region Properties
         /// <summary>
         /// Gets the supported physical driver types with dictionary of default configuration for each physical driver type.
+        /// A listed type stands for itself and for every class derived from it, so an accepted driver does not
+        /// need an entry of its own. Use GetPhyDriverDefaults to find the defaults that apply to such a driver;
+        /// indexing this dictionary finds only the types that are listed.
         /// </summary>
         public virtual Dictionary<Type, Dictionary<string, string>> SupportedPhyDrivers
         {
@@ -313,6 +316,8 @@
         /// Hold the supported physical driver types with dictionary of default configuration for each physical driver type.
         /// This dictionary object will be updated by concrete classes to hold a supported physical driver types with dictionary of default configuration for each physical driver type.
         /// This object will be returned when a consumer reads the SupportedPhyDrivers property.
+        /// A derived driver type needs an entry only when its defaults differ from those of its base type.
+        /// Such an entry replaces the defaults of the base type and is not merged with them.
         /// </summary>
         protected Dictionary<Type, Dictionary<string, string>> m_supportedPhyDrivers = new Dictionary<Type, Dictionary<string, string>>();
         #endregion
@@ -331,7 +336,52 @@
 
         #region Operations
         /// <summary>
+        /// Gets the default configuration that applies to a physical driver type on this port.
+        /// These are the defaults of the type itself when it is listed in SupportedPhyDrivers, and
+        /// otherwise those of its closest listed base class.
+        /// </summary>
+        /// <param name="driverType">Runtime type of the physical driver</param>
+        /// <returns>A copy of the defaults, which can be changed without affecting this port. It is
+        /// empty when the port has no table of supported types.</returns>
+        public Dictionary<string, string> GetPhyDriverDefaults(Type driverType)
+        {
+            if (driverType == null)
+                throw new ArgumentNullException("driverType");
+
+            // Without a table InitPhyDriver adds nothing to a configuration, so there are no
+            // defaults to report.
+            Dictionary<Type, Dictionary<string, string>> supported = SupportedPhyDrivers;
+            if (supported == null)
+                return new Dictionary<string, string>();
+
+            Type supportedType = FindSupportedType(supported, driverType);
+            if (supportedType == null)
+                throw new ArgumentException(String.Format("Physical driver is of non-supported type {0}.", driverType));
+
+            Dictionary<string, string> defaults = supported[supportedType];
+            return new Dictionary<string, string>(defaults, defaults.Comparer);
+        }
+
+        /// <summary>
+        /// Finds the entry of a supported driver table that covers a driver type.
+        /// </summary>
+        /// <param name="supported">Table of supported driver types</param>
+        /// <param name="driverType">Runtime type of the physical driver</param>
+        /// <returns>The type itself or its closest listed base class; null when neither is listed.</returns>
+        private static Type FindSupportedType(Dictionary<Type, Dictionary<string, string>> supported, Type driverType)
+        {
+            // Climbing from the driver type, instead of scanning the table, makes the closest
+            // entry win regardless of the order in which the entries were added.
+            for (Type type = driverType; type != null; type = type.BaseType)
+                if (supported.ContainsKey(type))
+                    return type;
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the m_phyDriver when a physical driver is explicitly given through constructor.
+        /// The driver must be of a supported type or of a class derived from one.
         /// </summary>
         /// <param name="phyDriver">A physical driver object</param>
         protected override void SetPhyDriver(IPhyDriver<byte[]> phyDriver)
@@ -341,45 +391,38 @@
             if (SupportedPhyDrivers.Count == 0)
                 throw new ApplicationException("This port does not have any supported PHY driver types.");
 
-            // Matching uses exact runtime type equality, so a subclass of a supported driver type
-            // is rejected.
-            foreach (Type type in SupportedPhyDrivers.Keys)
-                if (phyDriver.GetType() == type)
-                {
-                    base.SetPhyDriver(phyDriver);
-                    return;
-                }
-
-            throw new ArgumentException(String.Format("Physical driver is of non-supported type {0}.", phyDriver.GetType()));
+            // A subclass of a supported driver type is accepted wherever that type is.
+            if (FindSupportedType(SupportedPhyDrivers, phyDriver.GetType()) == null)
+                throw new ArgumentException(String.Format("Physical driver is of non-supported type {0}.", phyDriver.GetType()));
+
+            base.SetPhyDriver(phyDriver);
         }
 
         /// <summary>
         /// Initializes/configures the physical driver.
         /// </summary>
-        /// <param name="configDict">Configuration settings; missing entries are filled with the defaults of the driver type.</param>
+        /// <param name="configDict">Configuration settings; missing entries are filled with the defaults of the
+        /// closest supported type, which is the driver type itself or one of its base classes.</param>
         public virtual void InitPhyDriver(Dictionary<string, string> configDict)
         {
             // Defaults are merged into the caller's dictionary itself, so the caller sees the
             // added keys afterwards. Keys the caller already supplied are never overwritten.
-            if (SupportedPhyDrivers != null)
+            Dictionary<Type, Dictionary<string, string>> supported = SupportedPhyDrivers;
+            if (supported != null)
             {
-                bool found = false;
-                foreach (KeyValuePair<Type, Dictionary<string, string>> kvp in SupportedPhyDrivers)
-                {
-                    if (m_phyDriver.GetType() == kvp.Key)
-                    {
-                        foreach (KeyValuePair<string, string> kvp2 in kvp.Value)
-                            if (!configDict.ContainsKey(kvp2.Key))
-                                configDict[kvp2.Key] = kvp2.Value;
-                        found = true;
-                        break;
-                    }
-                }
+                // An empty table supports nothing, so the driver is not even looked at.
+                Type supportedType = null;
+                if (supported.Count > 0)
+                    supportedType = FindSupportedType(supported, m_phyDriver.GetType());
 
                 // The type check runs only when the table is non-null; with a null table the
                 // config is passed through unchanged.
-                if (!found)
+                if (supportedType == null)
                     throw new ApplicationException("Initializing a physical driver of a non-supported type.");
+
+                foreach (KeyValuePair<string, string> kvp in supported[supportedType])
+                    if (!configDict.ContainsKey(kvp.Key))
+                        configDict[kvp.Key] = kvp.Value;
             }
 
             // Assumes a driver has already been set; with none this dereferences null.
